A picker's day reports only a single pay figure, already floored at the minimum wage. Nothing says how much each picked unit earned, what the day came to at the rates alone, or how much was added to reach the minimum wage. Reports and supervisors need that split to explain a payslip and to see which pickers' rates fall short of the minimum. The day should also expose each unit's amount and pay, the rate-only total and the top-up. These figures should follow the same rules as the existing pay, and the existing pay must not change.

Today the Pay getter does three jobs at once. It checks that rates are set and that every rate has a value. It walks Pick.PickUnits, matches each unit name to a rate without regard to case, and adds amount times rate. The amount is hours picking for an hourly unit, outers or inners for container pay-bys, and kgs otherwise. It then returns Math.Max of that sum and minimumWage times HoursPicking. The per-unit figures and the raw sum exist only as locals inside the getter, so no caller can show why a picker got what they got. That is the gap.

I could have Pay return a richer object, but callers already treat Pay as a decimal? and compare it with plain decimals, so its type has to stay. The better route is to pull the per-unit work out into its own read-only property and build the totals on top of it. UnitPays returns an array of (unitName, amount, pay) tuples. It returns null under exactly the condition where Pay returns null today: rates missing, or any rate without a value. PiecePay is the sum of the unit pays, lifted to null through the null-conditional. MinimumWageTopUp is Pay minus PiecePay.

Pay itself becomes Math.Max(PiecePay, minimumWage times hours), written the same way as before rather than as the piece pay plus the top-up. That keeps the decimal arithmetic identical to the current getter. Each unit's pay is amount times rate.rate.Value, which is the same product the switch computes now, because the switch arms only cast HoursPicking, outerCount and innerCount to decimal before multiplying. The sum runs in the same PickUnits order. The top-up is derived from Pay, not the other way round, so it can never disagree with the figure already on screen.

Units in PickUnits with no matching rate entry are still skipped. The current code does that with the `rate.unitName == null` check, and tightening it would change Pay for existing days, which this work must not do. Such a unit simply gets no row in UnitPays. It is arguably a separate weakness, but it belongs in its own change. The unused casualWage and pieceWorkWage parameters stay as they are, and the constructor signature does not move.

Here is an example with a day of 8 hours picking: 60 kg of one unit at 2 per kg and 40 kg of another at 0.5, with a minimum wage of 15. Today Pay is Math.Max(140, 120) = 140 and nothing else is exposed. With the new properties, UnitPays is (first, 60, 120) and (second, 40, 20), PiecePay is 140, MinimumWageTopUp is 0, and Pay is still 140. Raise the minimum wage to 25 and Pay is Math.Max(140, 200) = 200, as now, while PiecePay stays 140 and the top-up reads 60. After SetLunch(1.5f) leaves 7 hours picking, Pay is 175 and the top-up is 35.

Change notification has to keep up. SetPayRate changes every new figure, so it must also raise UnitPays, PiecePay and MinimumWageTopUp next to Pay and PayPerHour. SetLunch changes HoursPicking. That moves the minimum-wage floor and therefore the top-up, and it moves the amount for any hourly unit, so the same three names have to be raised there too. PayPerHour already reads Pay and needs no change.

Edge cases: with zero hours picking, the floor is 0, Pay equals PiecePay, and the top-up is 0. With rates set to an empty array, UnitPays is an empty array, PiecePay sums to 0, Pay is Math.Max(0, floor), and the top-up is the whole floor. Today's code also returns the floor in that case, so nothing shifts. When Pay is null, all three new properties are null as well.

The class summary should mention the breakdown, since it is now part of what the class offers. The sentence about Pay being null stays true, and I extend it to cover the new figures. The Pay property gets a short doc comment so that a reader sees it is still the floored total.

A test should pin down that, for the same inputs the existing pay tests use, Pay is unchanged. It should also check that PiecePay plus MinimumWageTopUp equals Pay, that UnitPays lists each rated unit with its amount and pay, and that a rate without a value makes all three null. Another case is worth having: an hourly unit whose UnitPays amount follows SetLunch, together with a PropertyChanged listener that sees MinimumWageTopUp raised after SetLunch.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One picker's day (PerfPickerUnits) with its pay: each unit's amount (kgs, outers or inners,
 /// by the unit's pay-by) times its rate, or hours times the rate for an hourly unit, never less
-/// than the minimum wage for the hours picked. With no rate set, or any unit without a rate,
-/// Pay is null.
+/// than the minimum wage for the hours picked. The pay also breaks down by unit, with the pay at
+/// the rates alone and any top-up to the minimum wage shown apart. With no rate set, or any unit
+/// without a rate, Pay and its breakdown are null.
 /// </summary>
 public class PerfPickerPayUnits : BindableBase, ITimesheetRecord
 {
@@ -32,27 +33,41 @@
     public float OuterCount => Pick.OuterCount;
     public double KgsPerHour => Pick.HoursPicking > 0 ? (double)Pick.PickedWeight / Pick.HoursPicking : 0;
 
-    public decimal? Pay
+    /// <summary>
+    /// Each picked unit that has a rate: its name, the amount it is paid on (hours, outers, inners
+    /// or kgs, by the unit's pay-by) and that amount times the rate. Null when Pay is null.
+    /// </summary>
+    public (string unitName, decimal amount, decimal pay)[] UnitPays
     {
         get
         {
             if (rates == null || rates.Any(r => !r.rate.HasValue)) return null;
-            decimal pay = 0;
+            var unitPays = new List<(string unitName, decimal amount, decimal pay)>();
             foreach (var (unitName, pickedWeight, _, outerCount, innerCount) in Pick.PickUnits)
             {
                 var rate = rates.FirstOrDefault(r => string.Equals(r.unitName, unitName, StringComparison.OrdinalIgnoreCase));
                 if (rate.unitName == null) continue;
-                pay += rate.payBy switch
+                decimal amount = rate.payBy switch
                 {
-                    DailyPickRate.PayByHour => (decimal)Pick.HoursPicking * rate.rate.Value,
-                    PayBy.OuterContainers => (decimal)outerCount * rate.rate.Value,
-                    PayBy.InnerContainers => (decimal)innerCount * rate.rate.Value,
-                    _ => pickedWeight * rate.rate.Value
+                    DailyPickRate.PayByHour => (decimal)Pick.HoursPicking,
+                    PayBy.OuterContainers => (decimal)outerCount,
+                    PayBy.InnerContainers => (decimal)innerCount,
+                    _ => pickedWeight
                 };
+                unitPays.Add((unitName, amount, amount * rate.rate.Value));
             }
-            return Math.Max(pay, minimumWage * (decimal)Pick.HoursPicking);
+            return unitPays.ToArray();
         }
     }
+
+    /// <summary>The day's pay at the unit rates alone, before any minimum wage top-up.</summary>
+    public decimal? PiecePay => UnitPays?.Sum(u => u.pay);
+
+    /// <summary>The day's pay: the piece pay, never less than the minimum wage for the hours picked.</summary>
+    public decimal? Pay => PiecePay.HasValue ? Math.Max(PiecePay.Value, minimumWage * (decimal)Pick.HoursPicking) : null;
+
+    /// <summary>What is added to the piece pay to reach the minimum wage; zero when none is needed.</summary>
+    public decimal? MinimumWageTopUp => Pay.HasValue ? Pay.Value - PiecePay.Value : null;
 
     public decimal? PayPerHour => Pay.HasValue && Pick.HoursPicking > 0 ? Pay / (decimal)Pick.HoursPicking : null;
 
@@ -60,6 +75,9 @@
     public void SetPayRate((string unitName, decimal? rate, int payBy)[] rates)
     {
         this.rates = rates;
+        RaisePropertyChanged(nameof(UnitPays));
+        RaisePropertyChanged(nameof(PiecePay));
+        RaisePropertyChanged(nameof(MinimumWageTopUp));
         RaisePropertyChanged(nameof(Pay));
         RaisePropertyChanged(nameof(PayPerHour));
     }
@@ -70,6 +88,9 @@
         RaisePropertyChanged(nameof(LunchTime));
         RaisePropertyChanged(nameof(HoursPicking));
         RaisePropertyChanged(nameof(KgsPerHour));
+        RaisePropertyChanged(nameof(UnitPays));
+        RaisePropertyChanged(nameof(PiecePay));
+        RaisePropertyChanged(nameof(MinimumWageTopUp));
         RaisePropertyChanged(nameof(Pay));
         RaisePropertyChanged(nameof(PayPerHour));
     }
